The `Site` test helpers only work the first time they are called in a site. Packing the same build twice fails, because the zip already exists. Even if it did not fail, the new archive would still carry files left over from the earlier tree. Packing a build with no files fails too, so tests cannot use an empty archive.

`WhileTheGameRuns` fails on its second call because the game stand-in is already there. If the stand-in has exited by the time the action ends, its cleanup can throw and hide the action's own failure.

Tests should be able to call these helpers again and get fresh results.

`Zip` writes each requested path into a folder named `tree-` plus the build, then packs that folder into `SpaceSimulator-<build>.zip` beside it. Its manifest records the archive's size and SHA-256. Nothing clears either the tree or the archive first. Both names depend only on the build string, so a second `Zip` call for the same build inside one `Site` reuses both.

That reuse causes two separate failures. `ZipFile.CreateFromDirectory` refuses to write over an existing archive and throws an `IOException`. So `Zip("1.0", "a.exe")` followed by `Zip("1.0", "b.exe")` never returns a manifest. Suppose the archive were removed by hand: the tree would still hold `a.exe` from the first call next to the new `b.exe`. The second archive would then carry both files, and the manifest would describe an archive the caller never asked for.

A test that wants to republish a build with different contents, for example to check that setup notices a changed archive, cannot do that today without picking a new build name.

The same method also assumes at least one path. The tree folder is only created as a side effect of creating each file's parent directory. `Zip("1.0")` with no paths therefore never creates `tree-1.0`, and `CreateFromDirectory` fails with a missing-directory error. An empty archive is a natural case for checking what the installer does when the game is absent from the build, so the helper should produce one.

The fix for `Zip` is to start from a clean state every time. If the tree folder exists, I delete it recursively, then create it explicitly, empty, before writing any files. That one step both drops leftovers and makes the empty-paths case work. Before packing, I delete the archive with `File.Delete`, which does nothing when the file is absent, so the first call behaves as before.

With this, the two calls above give an archive holding only `b.exe`, and the second manifest's size and hash are those of that archive. `Zip("1.0")` gives an archive with no entries and a manifest for it. For every call that works today, the result is byte for byte what it is now. The tree starts empty either way, the archive name is unchanged, and the hash and size are computed from the file just written.

I also considered giving each call its own unique tree and archive names, which would avoid deleting anything. But the archive name is what the manifest's `file` field points at, and callers rely on the `SpaceSimulator-<build>.zip` pattern: one of them builds a manifest by hand naming `SpaceSimulator-1.0.zip`. Keeping the name and replacing the file is the compatible choice. Replacing also matches what the method says it makes, which is the build's archive, not one of several.

`WhileTheGameRuns` has the same single-use flaw. It copies `/bin/sleep` to `Folder(Installation.Name)` so that a native process carries the game's name. `File.Copy` without the overwrite flag throws if the target exists, and nothing deletes the copy after the first run. A test that wants the game running across two separate setup invocations, or a second phase of the same test, fails on the copy rather than on anything it checks.

Passing `true` for overwrite is safe here. By the time a second call runs, the first call's `finally` has killed the process and waited for its exit, so the executable is no longer in use and can be truncated and rewritten.

The cleanup in `WhileTheGameRuns` can also hide failures. The stand-in sleeps for 60 seconds. If the action outlasts that, for instance because a setup run hangs until its own timeout, the process has already exited when `finally` calls `Kill`. On runtimes where `Kill` on an exited process throws `InvalidOperationException`, that exception leaves the `finally` block and replaces whatever the action threw. The test then reports a cleanup error instead of the assertion that actually failed.

I want the kill to be best-effort. I catch `InvalidOperationException` around `Kill` and still call `WaitForExit`, which returns at once for a process that has ended. I prefer the catch to a bare `HasExited` check: the process can end between the check and the kill, and the catch covers that race as well. Other exceptions still surface, because they would mean something other than "already gone". The doc comments on both methods currently promise nothing about repeated calls, so I extend them to say that packing again replaces the build's tree and archive, and that the game stand-in can run more than once without cleanup masking the action's failure.

A test should pin down several cases. Zipping one build twice with different paths should leave an archive whose entries are exactly the second set, with a manifest hash that differs from the first. Zipping with no paths should yield a readable archive with no entries. Calling `WhileTheGameRuns` twice in one site should report the game as running both times.

@@ -27,16 +27,25 @@
 
         public string Folder(string name) => Path.Combine(Root, name);
 
-        /// <summary>Packs these files, each holding the build and its own path, as the build's archive.</summary>
+        /// <summary>
+        /// Packs these files, each holding the build and its own path, as the build's archive. Packing the same build
+        /// again replaces both its tree and its archive, so the archive holds only these files; no files packs an
+        /// empty archive.
+        /// </summary>
         public Manifest Zip(string build, params string[] paths)
         {
             var tree = Folder("tree-" + build);
+            // Files left from an earlier packing of this build would end up in the new archive.
+            if (Directory.Exists(tree)) Directory.Delete(tree, true);
+            Directory.CreateDirectory(tree);
             foreach (var path in paths)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(tree, path)));
                 File.WriteAllText(Path.Combine(tree, path), build + " " + path);
             }
             var file = "SpaceSimulator-" + build + ".zip";
+            // CreateFromDirectory refuses to write over an archive packed before.
+            File.Delete(Folder(file));
             ZipFile.CreateFromDirectory(tree, Folder(file));
             var bytes = File.ReadAllBytes(Folder(file));
             using var sha = SHA256.Create();
@@ -60,14 +69,23 @@
             return folder;
         }
 
-        /// <summary>Runs this with a native process named like the game (Mono names managed ones mono-sgen).</summary>
+        /// <summary>
+        /// Runs this with a native process named like the game (Mono names managed ones mono-sgen). It can run more
+        /// than once in a site, and the game having ended on its own does not hide a failure of the action.
+        /// </summary>
         public void WhileTheGameRuns(Action action)
         {
             var game = Folder(Installation.Name);
-            File.Copy("/bin/sleep", game);
+            // An earlier run left its copy behind; its process has been waited for, so the file is free.
+            File.Copy("/bin/sleep", game, true);
             using var process = Process.Start(game, "60");
             try { action(); }
-            finally { process.Kill(); process.WaitForExit(); }
+            finally
+            {
+                // Kill throws once the process has exited, which would replace the action's own exception.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
         }
 
         /// <summary>Builds the game's stand-in from stubs/.</summary>
